Templates can only be inserted one at a time. A caller that imports a set of templates has to loop over UnForceInsertEntity or ForceInsertEntity, so a failure halfway leaves the earlier templates saved and the later ones missing. Name clashes also have only two outcomes: silently skip or silently overwrite. A caller cannot ask for the import to stop when a name is already taken. The service should accept a whole set of templates in one call, all or none. The caller should choose how a taken name is handled: skip, replace or refuse. The caller should get back one id per template.

The class promises one template name per resource and enforces it through the private Named lookup. Named filters on TemplateName and Resource and returns the first match or null. Two public entry points build on it today. UnForceInsertEntity inserts only when Named finds nothing and returns 0 otherwise. ForceInsertEntity borrows the id of an existing template of that name, or 0 when there is none, then calls SaveChanges and returns the template's id. Both handle exactly one template, and each one saves on its own.

That is the gap. Importing a set of templates means a loop in the caller, with every iteration committing separately. The class already knows how to make a batch atomic: BatchUpdateEntity wraps its work in EntityStore.Atomic so that all or none of the templates are updated. Insertion has no counterpart. There is also no way to say "this name must not exist yet". Skip hides the clash behind a 0, and replace hides it behind an overwrite.

I want one batch insert that takes the templates and a policy for taken names. It runs everything inside EntityStore.Atomic and returns an array of ids in the order the templates were given. The policy is a small public enum next to the class with three members. Skip matches UnForceInsertEntity, Replace matches ForceInsertEntity, and Fail throws InvalidOperationException naming the template. The exception lets the atomic block abandon the whole batch, which it probably does the same way it does for BatchUpdateEntity when UpdateEntity throws. The enum name is one callers must use, so it needs a short summary on each member.

To keep the single and batch paths from drifting, I move the insert-or-replace logic into one private method that takes the policy. UnForceInsertEntity and ForceInsertEntity become one-line calls to it, passing Skip and Replace. Inside that method I keep the two existing paths exactly as they are. Replace still sets TemplateId from the old template or to 0, calls SaveChanges and returns TemplateId. Skip still calls InsertEntity when Named finds nothing and returns 0 when it does. I deliberately do not fold Replace's "no old template" case into InsertEntity, even though the two probably do the same thing. The existing method has always gone through SaveChanges, and I have no reason to change which store call a single insert makes. Fail uses InsertEntity, as Skip does, once it has checked that the name is free.

A bool flag for "force" would have been the smallest step, because the existing method names already split on force and unforce. A flag cannot express the third outcome, though, and the third outcome is the one an import most needs. A policy that refuses keeps a careless import from overwriting templates someone has already edited. An enum also reads better at the call site than a bare true or false.

Here is an example. Resource R already holds a template "Default" with id 7, and the batch is { "Default" on R, "Audit" on R }. Today a caller looping over ForceInsertEntity gets 7 and then a fresh id, each committed on its own. If the second save throws, "Default" has still been overwritten. With the new method and Replace, the result is [7, n], where n is the new id of "Audit", and the overwrite only sticks if "Audit" also succeeds. With Skip the result is [0, n], and "Default" keeps its stored contents. With Fail the call throws InvalidOperationException for "Default" before "Audit" is touched, and nothing is inserted.

Duplicates inside one batch are an edge case. For two templates named "Audit" on the same resource, the second call to Named has to see the first insert to treat it as a clash. Within one atomic block on the same store this is probably so, because the whole point of the block is one unit of work. It still has to be checked against how EntityStore.Atomic scopes its queries. If it holds, Skip keeps the first, Replace keeps the second under the first one's id, and Fail throws on the second. I document the processing order as "in order" so that this outcome can be predicted.

An empty array gives an empty id array, and EntityStore.Atomic runs with a body that does nothing. A template whose Resource is null reaches Named unchanged, as it does today, so its behaviour is whatever the existing filter does with a null resource. I add no new check there, because neither single-insert method has one.

Nothing visible to current callers changes. Both existing public methods keep their signatures, results and store calls, and the doc on ForceInsertEntity is still true. The batch method lives on the class. Exposing it through ITemplateService is a separate step in that interface, so callers holding the interface do not see it yet. The class summary gets a sentence saying that inserts can come as an all-or-none batch.

A test should pin down the three policies against one existing name: Skip returns 0 and leaves the stored template alone, Replace returns the old id, and Fail throws. A second test should check that under Fail a clash on the last template leaves none of the earlier templates inserted. A third should check that the id array follows the input order. Regression tests for UnForceInsertEntity returning 0 on a clash and ForceInsertEntity keeping the old id guard the refactor.

Finally, the message for Fail uses string.Format, in the same style as the KeyNotFoundException text in GetEmptyEntityByResourceId. It names the template rather than the resource, because the caller knows which template it passed and the resource may not have a readable name at hand.

@@ -11,7 +11,8 @@
 namespace VALRELIO.Auth.Biz.Res.Tpl.Services
 {
     /// <summary>
-    /// Templates of resources, one name once per resource.
+    /// Templates of resources, one name once per resource. Inserts may come one by one or as
+    /// a batch, all or none, with a chosen handling of names already taken.
     /// </summary>
     public class TemplateService : EntityService<Template>, ITemplateService
     {
@@ -68,7 +69,7 @@
 
         public long UnForceInsertEntity(Template template)
         {
-            return Named(template) == null ? InsertEntity(template) : 0;
+            return InsertNamed(template, TemplateConflict.Skip);
         }
 
         /// <summary>
@@ -76,10 +77,24 @@
         /// </summary>
         public long ForceInsertEntity(Template template)
         {
-            Template old = Named(template);
-            template.TemplateId = old == null ? 0 : old.TemplateId;
-            SaveChanges(template);
-            return template.TemplateId;
+            return InsertNamed(template, TemplateConflict.Replace);
+        }
+
+        /// <summary>
+        /// Inserts every template in the order given, all or none, settling a name already taken
+        /// on the same resource by conflict; returns the id of each, 0 for one skipped.
+        /// </summary>
+        public long[] BatchInsertEntity(Template[] templates, TemplateConflict conflict)
+        {
+            long[] ids = new long[templates.Length];
+            EntityStore.Atomic(() =>
+            {
+                for (int i = 0; i < templates.Length; i++)
+                {
+                    ids[i] = InsertNamed(templates[i], conflict);
+                }
+            });
+            return ids;
         }
 
         /// <summary>
@@ -95,10 +110,43 @@
             return new Template { Resource = resource };
         }
 
+        long InsertNamed(Template template, TemplateConflict conflict)
+        {
+            Template old = Named(template);
+            switch (conflict)
+            {
+                case TemplateConflict.Replace:
+                    template.TemplateId = old == null ? 0 : old.TemplateId;
+                    SaveChanges(template);
+                    return template.TemplateId;
+                case TemplateConflict.Fail:
+                    if (old != null)
+                    {
+                        throw new InvalidOperationException(string.Format("Template {0} already exists on its resource", template.TemplateName));
+                    }
+                    return InsertEntity(template);
+                default:
+                    return old == null ? InsertEntity(template) : 0;
+            }
+        }
+
         Template Named(Template template)
         {
             Filter f = Filter.Equal("TemplateName", template.TemplateName) & Filter.Equal("Resource", template.Resource);
             return GetEntityList(new Criteria().SetFilter(f)).FirstOrDefault();
         }
     }
+
+    /// <summary>
+    /// How an insert settles a template name already taken on the same resource.
+    /// </summary>
+    public enum TemplateConflict
+    {
+        /// <summary>Leave the existing template and insert nothing; the id given back is 0.</summary>
+        Skip,
+        /// <summary>Overwrite the existing template, which keeps its id.</summary>
+        Replace,
+        /// <summary>Throw InvalidOperationException.</summary>
+        Fail
+    }
 }
